Reading the tank linearization table carries on when the device supplies no usable step count, so a failed read looks like an empty table. End on the error page whenever the count is missing, is not a valid number, or the revision is neither REV4 nor REV5. A genuine count of zero must still be accepted.

In the first read's callback, the REV4 and REV5 branches both skip their work when the step value is null, and both call UInt16.TryParse without looking at its result. The comment in the REV4 branch says what follows: the name lists stay empty and the second read requests only the maximum measured value. A value that does not parse goes the same way, because TryParse leaves 0 in _NumberOfLineSteps. The user then probably reaches the normal completion page with no points and no hint that the count was never obtained.

Testing _NumberOfLineSteps for 0 afterwards would not do, since 0 is also what a device with no table may properly report, and a null value never touches the field at all. The useful fact is whether the parse succeeded, so I keep that in a local flag that starts false and is set from TryParse in each branch. One check before the item collection is reused then covers both revisions, which avoids writing the same failure handling twice. It logs an error, adds ErrorPage, invokes the callback so the wizard can move on, and returns.

Take REV4 with the value "abc": today the count becomes 0 and the second request is still built; with the flag, the parse returns false and the method stops at the error page. With "0", the parse returns true, so the second request goes ahead as it does now. A null value leaves the flag false and ends in the error page too. So does a revision that matches neither branch, which is right because no step count has been obtained there either.

Tests should pin down null, "abc", "70000" (too large for a UInt16) and "0" for both revisions, plus an unmatched revision, checking that no second read starts in the failing cases and that the callback fires once. It still has to be checked that no device reports an empty table as a null count.

@@ -99,13 +99,15 @@
                     return;
                 }
 
+                // Stays false when the step value is null or does not parse, or when the revision is
+                // neither REV4 nor REV5. A parsed count of 0 is valid and sets it to true.
+                bool isStepCountRead = false;
+
                 if (DTM4000DeviceFinder._SoftwareRevision == StdDevRevision.STD4000_REV4)
                 {
-                // A null step value leaves both name lists empty, so the second read requests only
-                // the maximum measured value.
                 if (null != ((ItemValue)readResponse.ResultCollection["TankLinearizationSteps"]).Value)
                 {
-                    UInt16.TryParse(((ItemValue)readResponse.ResultCollection["TankLinearizationSteps"]).Value.ToString(),
+                    isStepCountRead = UInt16.TryParse(((ItemValue)readResponse.ResultCollection["TankLinearizationSteps"]).Value.ToString(),
                          out _NumberOfLineSteps);
 
                     int index = 1;
@@ -136,7 +138,7 @@
                 {
                     if (null != ((ItemValue)readResponse.ResultCollection["DPTankLinearizationSteps"]).Value)
                     {
-                        UInt16.TryParse(((ItemValue)readResponse.ResultCollection["DPTankLinearizationSteps"]).Value.ToString(),
+                        isStepCountRead = UInt16.TryParse(((ItemValue)readResponse.ResultCollection["DPTankLinearizationSteps"]).Value.ToString(),
                              out _NumberOfLineSteps);
 
                         int index = 1;
@@ -161,6 +163,15 @@
                 }
                 }
 
+                // Without a step count the table size is unknown, so the second read is not started.
+                if (!isStepCountRead)
+                {
+                    _Log.Error("ReadLinearizationTableMethod :: OnNext : Tank linearization step count is missing or not valid", LogType.FILE);
+                    Wizard.AddMethodPage(WizardDefs.MethodPage.ErrorPage);
+                    callback.Invoke();
+                    return;
+                }
+
                 // The same collection is reused: the step-count item is cleared, then all X names,
                 // all Y names and the revision's maximum value item are added, in that order.
                 itemsToRead.Clear();
